The in-memory record profile and naming repositories are only half usable. Adding, updating or deleting a tier or target throws, and so does removing or updating a naming element. The settings view models cannot be tested against them, which is probably why a separate record profile double already exists. The element, tier and target lists are also handed out live and unlocked, unlike the entity list. These operations should work in memory. Deleting a record profile should take the tiers and targets added to it along, as a cascading delete would. Updates should be recorded so tests can check them. Elements, Tiers and Targets should return locked copies.

The fake repositories keep every entity in one private list per repository. Each access locks that list, and the Entities getter hands out a copy. The naming and record profile subclasses do not follow that rule. FakeNamingRepository exposes Elements as a public auto-property, and ImportElements appends to it with no lock. FakeRecordProfileRepository does the same with Tiers and Targets. So the careful locking in the base covers only half of the data a service writes. A test that reads Elements while a manager imports on another thread can enumerate a list that is still changing.

The second gap is larger. On the record profile repository, AddTierToRecordProfile, AddTargetToRecordProfile, UpdateTier, UpdateTarget, DeleteTier and DeleteTarget all throw NotSupportedException. On the naming repository, RemoveMetadataElement and UpdateMetadataElement throw, and so does UpdateClipNamingElement on the clip naming fake. These are exactly the calls a settings view model makes when a user edits a profile or a naming. There is already a separate TargetSavingRecordProfileRepository that derives from FakeRepository<RecordProfile> and reimplements the record profile interface. That suggests the shared fake has not been enough for the settings tests.

I do not want to copy the lock-and-copy pattern by hand into each subclass. That would add yet another place to get the lock wrong. Instead I will add one small generic locked list to the file and keep every collection in one. It takes a lock on its own inner list for each operation. Snapshot returns a copy, and Remove reports whether something was removed. AddRange takes a flag that clears first, with the clear and the append under one lock. The base repository then becomes a thin layer over it. ImportEntityCollection keeps its current behaviour: when deletePreviousEntities is true it clears and then appends, otherwise it appends, and the given sequence is still evaluated inside the lock after any clearing. The check-in fake's deleted list moves to the same type. Its Deleted getter still returns a copy, so the check-in test's polling loop sees what it sees today.

For naming elements, the model offers no way for the fake to find an element inside a particular naming. So RemoveMetadataElement removes the first equal element from the single element list and ignores the naming. That matches how DeleteEntity already works. UpdateMetadataElement and UpdateClipNamingElement cannot write anything back, for the same reason UpdateEntity is empty: the list holds the caller's own objects. A silent no-op would hide whether the view model asked to persist at all. So both now record the element in a new UpdatedElements list, in call order, including repeats. That follows the style of ChannelsInitialized and DefaultConnectionsGenerated, which also record calls.

For tiers and targets, I keep two owner maps under one lock object: tier to record profile, and target to tier. AddTierToRecordProfile sets the owner and appends the tier. AddTargetToRecordProfile does the same for a target. Neither checks for duplicates, in line with the rest of the file. Adding a tier a second time appends it again and points its owner at the last profile given. ImportTiersAndTargets still only appends and records no owner, because the import does not tell the fake which profile or tier an item belongs to.

DeleteTier removes the tier's owner entry and collects every target owned by that tier. It drops their entries while holding the owner lock, then removes the tier and those targets from the lists. I release the owner lock before touching the lists, so the owner lock is never held while a list lock is taken in one place and the reverse in another. DeleteTarget removes one owner entry and the first equal target.

Cascading from the profile itself means overriding DeleteEntity and DeleteAllEntities. So both become virtual in the base, which changes nothing for the other fakes. The record profile DeleteEntity calls the base first, then deletes every tier that TiersOf reports for that profile, and with them their targets. DeleteAllEntities also calls the base first. That keeps the ThrowOnDeleteAll contract: when a failure is set, the base throws before anything is cleared, and the tiers and targets stay as well. Only after that does it delete the tiers that have an owner.

I considered clearing every tier and target in DeleteAllEntities, as a real database with cascading keys probably would. I decided against it for now. The import manager probably deletes and then imports, but I have not checked its order here. Clearing imported tiers there could change what the existing import tests read back. Limiting the cascade to owned tiers only affects tiers added through AddTierToRecordProfile, which today throws. So no current test can observe the difference.

TiersOf and TargetsOf are new public helpers so a test can ask what belongs where. They take a snapshot of the list first, then filter it under the owner lock. That keeps the order in which items sit in Tiers or Targets, which dictionary enumeration would not promise. It also means a tier added twice shows up twice. So deleting its profile deletes both copies, because DeleteTier is called once per occurrence.

Here is an example. Take a profile p, a tier t and a target g. Today AddTierToRecordProfile(p, t) throws at once. With the new lines, that call, then AddTargetToRecordProfile(t, g), then DeleteEntity(p) behave as follows. p leaves Entities. TiersOf(p) first yields [t], so DeleteTier(t) runs and removes g as well. Tiers and Targets end up empty. If one imported tier u had arrived through ImportTiersAndTargets, a later DeleteAllEntities would clear the profiles and leave Tiers as [u], because u has no owner.

Here is a second example. Today Elements returns the same list object every time, so a caller holding it sees later imports appear in it. Now each read returns a new copy. Importing two elements and then calling RemoveMetadataElement(n, e1) leaves Elements as [e2]. UpdateMetadataElement(n, e2) leaves UpdatedElements as [e2].

That copy semantics is the one change a current caller could notice. The import manager tests only read Elements, Tiers and Targets, and they keep the List<T> type, so they still compile and still see the imported items. A test that seeded a fake by calling Add on Elements would now add to a throwaway copy, so such a test would have to use ImportElements instead. GetRecordProfileForTier and GetRecordProfileForTarget still throw. They take only a Guid, and I would rather not build a lookup on a tier or target id property that this file never touches.

The tests that should pin this down: deleting a profile removes exactly its own tiers and their targets and leaves other profiles' tiers alone. DeleteAllEntities with ThrowOnDeleteAll set keeps the owned tiers. Update calls are recorded in order. RemoveMetadataElement with an element that is not present leaves Elements unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps in memory every repository that the import and export manager and the check-in manager
  * take, so a test can seed data, run the service and read back what it stored. The generic base
- * holds entities in a locked list and hands out copies. Subclasses add separate lists for naming
- * elements, tiers and targets, or record calls such as channel counter initialisation and default
- * connection generation. Members with no in-memory behaviour throw NotSupportedException, so any
- * call to them fails the test at once. FakeRepositories creates one of each and passes them to a
- * new ImportExportDatabaseManager.
+ * holds entities in a locked list and hands out copies. Subclasses keep naming elements, tiers and
+ * targets in locked lists of their own, remember which record profile or tier an added tier or
+ * target belongs to, or record calls such as element updates, channel counter initialisation and
+ * default connection generation. Members with no in-memory behaviour throw
+ * NotSupportedException, so any call to them fails the test at once. FakeRepositories creates one
+ * of each and passes them to a new ImportExportDatabaseManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,71 @@
 namespace ElreRia.Tests.Services
 {
     /// <summary>
+    /// A list that takes its lock on every access and only hands out copies. The fakes keep all
+    /// their collections in one, because a service may change them from another thread while the
+    /// test reads them.
+    /// </summary>
+    internal class LockedList<T>
+    {
+        private readonly List<T> _items = new List<T>();
+
+        /// <summary>
+        /// A copy taken under the lock, which a caller can enumerate while the list keeps changing.
+        /// </summary>
+        public List<T> Snapshot()
+        {
+            lock (_items) return _items.ToList();
+        }
+
+        public void Add(T item)
+        {
+            lock (_items) _items.Add(item);
+        }
+
+        /// <summary>
+        /// Clears the list first when asked to, then appends without a duplicate check. Both happen
+        /// under one lock, and the given sequence is evaluated inside it, after any clearing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items, bool clearFirst)
+        {
+            lock (_items)
+            {
+                if (clearFirst)
+                    _items.Clear();
+                _items.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one, and says whether there was one.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            lock (_items) return _items.Remove(item);
+        }
+
+        public void Clear()
+        {
+            lock (_items) _items.Clear();
+        }
+    }
+
+    /// <summary>
     /// Holds entities in memory in place of the database; members the services don't call throw.
     /// </summary>
     internal class FakeRepository<TEntity> : IRepository<TEntity>, IHaveEntitiesNotPersisted<TEntity>
     {
         /// <summary>
-        /// Every access locks this list, because a service may change it from another thread while
-        /// the test reads it, as happens in the check-in test.
-        /// </summary>
-        private readonly List<TEntity> _entities = new List<TEntity>();
+        /// Every access goes through the list's lock, because a service may change it from another
+        /// thread while the test reads it, as happens in the check-in test.
+        /// </summary>
+        private readonly LockedList<TEntity> _entities = new LockedList<TEntity>();
 
         public List<TEntity> Entities
         {
             // Returns a copy taken under the lock, so a caller can enumerate it while a service
             // keeps adding or removing entities.
-            get { lock (_entities) return _entities.ToList(); }
+            get { return _entities.Snapshot(); }
         }
 
         /// <summary>
@@ -44,7 +95,7 @@
 
         public void AddEntity(TEntity entity)
         {
-            lock (_entities) _entities.Add(entity);
+            _entities.Add(entity);
         }
 
         /// <summary>
@@ -55,22 +106,18 @@
         {
         }
 
-        public void DeleteEntity(TEntity entity)
+        public virtual void DeleteEntity(TEntity entity)
         {
             // Removes the first entity equal to the given one. When nothing matches, the list
             // stays as it was.
-            lock (_entities) _entities.Remove(entity);
+            _entities.Remove(entity);
         }
 
         public void ImportEntityCollection(IEnumerable<TEntity> entities, bool deletePreviousEntities)
         {
-            lock (_entities)
-            {
-                // With false the import appends, so an entity already present is kept twice.
-                if (deletePreviousEntities)
-                    _entities.Clear();
-                _entities.AddRange(entities);
-            }
+            // With false the import appends, so an entity already present is kept twice. The clear
+            // and the append happen under one lock, so no reader sees the list in between.
+            _entities.AddRange(entities, deletePreviousEntities);
         }
 
         /// <summary>
@@ -83,13 +130,13 @@
 
         public bool EntityNameAlreadyExists(TEntity entity) => throw new NotSupportedException();
 
-        public void DeleteAllEntities()
+        public virtual void DeleteAllEntities()
         {
             // This is checked before the list is touched, so a repository set to fail keeps all
             // its entities.
             if (ThrowOnDeleteAll != null)
                 throw ThrowOnDeleteAll;
-            lock (_entities) _entities.Clear();
+            _entities.Clear();
         }
     }
 
@@ -101,18 +148,36 @@
         where TNaming : BaseNaming<TElement>
         where TElement : BaseMetadataElement, IMetadataElement
     {
-        public List<TElement> Elements { get; } = new List<TElement>();
-
-        /// <summary>
-        /// Appends without locking and without a duplicate check.
-        /// </summary>
-        public void ImportElements(IEnumerable<TElement> elements) => Elements.AddRange(elements);
+        private readonly LockedList<TElement> _elements = new LockedList<TElement>();
+        private readonly LockedList<TElement> _updatedElements = new LockedList<TElement>();
+
+        /// <summary>
+        /// A copy of the elements, taken under their lock.
+        /// </summary>
+        public List<TElement> Elements => _elements.Snapshot();
+
+        /// <summary>
+        /// Every element passed to an update, in call order, including repeats. Nothing is written
+        /// back, because the list holds the same objects the caller changed.
+        /// </summary>
+        public List<TElement> UpdatedElements => _updatedElements.Snapshot();
+
+        /// <summary>
+        /// Appends under the lock, without a duplicate check.
+        /// </summary>
+        public void ImportElements(IEnumerable<TElement> elements) => _elements.AddRange(elements, false);
 
         public IEnumerable<TElement> GetAllMetadataElements() => Elements;
 
-        public void RemoveMetadataElement(TNaming naming, TElement metadataElement) => throw new NotSupportedException();
-
-        public void UpdateMetadataElement(TNaming naming, TElement metadataElement) => throw new NotSupportedException();
+        /// <summary>
+        /// Removes the first element equal to the given one. The naming isn't consulted, because
+        /// the elements of all namings are held in one list.
+        /// </summary>
+        public void RemoveMetadataElement(TNaming naming, TElement metadataElement) => _elements.Remove(metadataElement);
+
+        public void UpdateMetadataElement(TNaming naming, TElement metadataElement) => RecordUpdate(metadataElement);
+
+        protected void RecordUpdate(TElement metadataElement) => _updatedElements.Add(metadataElement);
     }
 
     /// <summary>
@@ -145,7 +210,7 @@
 
     internal class FakeClipnamingRepository : FakeNamingRepository<Clipnaming, ClipnamingElement>, IClipnamingRepository
     {
-        public void UpdateClipNamingElement(ClipnamingElement clipnamingElement) => throw new NotSupportedException();
+        public void UpdateClipNamingElement(ClipnamingElement clipnamingElement) => RecordUpdate(clipnamingElement);
     }
 
     internal class FakePersonalNoteRepository : FakeRepository<PersonalNote>, IPersonalNoteRepository
@@ -167,24 +232,124 @@
     internal class FakeRecordProfileRepository : FakeRepository<RecordProfile>, IRecordProfileRepository
     {
         /// <summary>
-        /// Tiers and targets imported with the record profiles land in these lists, apart from the
-        /// profiles themselves.
-        /// </summary>
-        public List<Tier> Tiers { get; } = new List<Tier>();
-        public List<Target> Targets { get; } = new List<Target>();
+        /// Tiers and targets land in their own lists, apart from the profiles themselves, whether
+        /// they come in with an import or are added one by one.
+        /// </summary>
+        private readonly LockedList<Tier> _tiers = new LockedList<Tier>();
+        private readonly LockedList<Target> _targets = new LockedList<Target>();
+        private readonly LockedList<Tier> _updatedTiers = new LockedList<Tier>();
+        private readonly LockedList<Target> _updatedTargets = new LockedList<Target>();
+
+        /// <summary>
+        /// The profile each tier was added to and the tier each target was added to, both kept
+        /// under one lock. Imported tiers and targets have no entry, because an import doesn't say
+        /// where they belong.
+        /// </summary>
+        private readonly object _ownersLock = new object();
+        private readonly Dictionary<Tier, RecordProfile> _tierOwners = new Dictionary<Tier, RecordProfile>();
+        private readonly Dictionary<Target, Tier> _targetOwners = new Dictionary<Target, Tier>();
+
+        public List<Tier> Tiers => _tiers.Snapshot();
+        public List<Target> Targets => _targets.Snapshot();
+
+        /// <summary>
+        /// Every tier and target passed to an update, in call order. Like UpdateEntity, an update
+        /// writes nothing back, because the lists hold the same objects the caller changed.
+        /// </summary>
+        public List<Tier> UpdatedTiers => _updatedTiers.Snapshot();
+        public List<Target> UpdatedTargets => _updatedTargets.Snapshot();
 
         public void ImportTiersAndTargets(IEnumerable<Tier> tiers, IEnumerable<Target> targets)
         {
-            Tiers.AddRange(tiers);
-            Targets.AddRange(targets);
-        }
-
-        public void AddTierToRecordProfile(RecordProfile recordProfile, Tier tier) => throw new NotSupportedException();
-        public void AddTargetToRecordProfile(Tier tier, Target target) => throw new NotSupportedException();
-        public void UpdateTier(Tier tier) => throw new NotSupportedException();
-        public void UpdateTarget(Target target) => throw new NotSupportedException();
-        public void DeleteTier(Tier tier) => throw new NotSupportedException();
-        public void DeleteTarget(Target target) => throw new NotSupportedException();
+            _tiers.AddRange(tiers, false);
+            _targets.AddRange(targets, false);
+        }
+
+        /// <summary>
+        /// The tiers added to the profile, in the order they sit in Tiers.
+        /// </summary>
+        public List<Tier> TiersOf(RecordProfile recordProfile)
+        {
+            var tiers = Tiers;
+            lock (_ownersLock)
+                return tiers.Where(x => _tierOwners.TryGetValue(x, out var owner) && Equals(owner, recordProfile)).ToList();
+        }
+
+        /// <summary>
+        /// The targets added to the tier, in the order they sit in Targets.
+        /// </summary>
+        public List<Target> TargetsOf(Tier tier)
+        {
+            var targets = Targets;
+            lock (_ownersLock)
+                return targets.Where(x => _targetOwners.TryGetValue(x, out var owner) && Equals(owner, tier)).ToList();
+        }
+
+        public void AddTierToRecordProfile(RecordProfile recordProfile, Tier tier)
+        {
+            // Appends without a duplicate check. Adding a tier again leaves it owned by the last
+            // profile given.
+            lock (_ownersLock) _tierOwners[tier] = recordProfile;
+            _tiers.Add(tier);
+        }
+
+        public void AddTargetToRecordProfile(Tier tier, Target target)
+        {
+            lock (_ownersLock) _targetOwners[target] = tier;
+            _targets.Add(target);
+        }
+
+        public void UpdateTier(Tier tier) => _updatedTiers.Add(tier);
+        public void UpdateTarget(Target target) => _updatedTargets.Add(target);
+
+        /// <summary>
+        /// Removes the first tier equal to the given one and, as a cascading delete would, every
+        /// target added to it.
+        /// </summary>
+        public void DeleteTier(Tier tier)
+        {
+            List<Target> targets;
+            lock (_ownersLock)
+            {
+                _tierOwners.Remove(tier);
+                targets = _targetOwners.Where(x => Equals(x.Value, tier)).Select(x => x.Key).ToList();
+                foreach (var target in targets)
+                    _targetOwners.Remove(target);
+            }
+            _tiers.Remove(tier);
+            foreach (var target in targets)
+                _targets.Remove(target);
+        }
+
+        public void DeleteTarget(Target target)
+        {
+            lock (_ownersLock) _targetOwners.Remove(target);
+            _targets.Remove(target);
+        }
+
+        /// <summary>
+        /// Deletes the profile and then every tier added to it, with their targets.
+        /// </summary>
+        public override void DeleteEntity(RecordProfile entity)
+        {
+            base.DeleteEntity(entity);
+            foreach (var tier in TiersOf(entity))
+                DeleteTier(tier);
+        }
+
+        /// <summary>
+        /// The base throws first when it is set to fail, so the tiers and targets stay then too.
+        /// Only tiers added to a profile are deleted with their targets; imported ones stay.
+        /// </summary>
+        public override void DeleteAllEntities()
+        {
+            base.DeleteAllEntities();
+            var tiers = Tiers;
+            lock (_ownersLock) tiers = tiers.Where(x => _tierOwners.ContainsKey(x)).ToList();
+            foreach (var tier in tiers)
+                DeleteTier(tier);
+        }
+
         public RecordProfile GetRecordProfileForTier(Guid tierId) => throw new NotSupportedException();
         public RecordProfile GetRecordProfileForTarget(Guid targetId) => throw new NotSupportedException();
     }
@@ -256,11 +421,11 @@
         /// Deleted actions are also recorded here under their own lock, so the check-in test can
         /// see which actions the manager dropped after they left the entity list.
         /// </summary>
-        private readonly List<CheckInAafAction> _deleted = new List<CheckInAafAction>();
+        private readonly LockedList<CheckInAafAction> _deleted = new LockedList<CheckInAafAction>();
 
         public List<CheckInAafAction> Deleted
         {
-            get { lock (_deleted) return _deleted.ToList(); }
+            get { return _deleted.Snapshot(); }
         }
 
         /// <summary>
@@ -277,7 +442,7 @@
                 DeleteEntity(action);
                 // An action is recorded as deleted even if it wasn't in the repository, because
                 // DeleteEntity doesn't report a miss.
-                lock (_deleted) _deleted.Add(action);
+                _deleted.Add(action);
             }
         }
     }
